The data download service exposes a status event, but nothing ever raises it. The login screen can only show a percentage, with no word on which catalogue is loading, when the download has finished, or that it stopped early on an error. Status messages should report each of these.

Tarea runs four steps in a fixed order: UpdateEntidades, UpdateCentros, UpdateRoles and UpdateSectores. Besides OnProgresoComplete, the only feedback a subscriber gets is OnUpdateProgreso through AddProgreso. The class declares OnUpdateEstado with a string parameter, but nothing invokes it. When a step throws out to the catch in Tarea, the message goes only to System.Console.WriteLine, and the remaining steps are skipped. A screen listening to the service sees the progress freeze below 100. It cannot tell whether the download is slow or has failed, or which step was running when it stopped.

The fix is to use the event that already exists. Tarea will announce each step before running it, announce completion after the last step, and report the exception text from its catch. All of this runs through one small private helper that invokes OnUpdateEstado with the null-conditional call, as AddProgreso does. An unsubscribed service then does not throw. This matters because a caller can run Tarea directly after subscribing only to OnUpdateProgreso. SetProgresoTotal calls the event without that guard, and I do not copy that. I keep the status at step level in Tarea and do not touch the four Update methods. Their actualizados and errores counters stay local, and reporting them would mean changing every method. That belongs to OnUpdateSubEstado and is a separate feature.

Edge cases follow from where exceptions go. An empty list divides by zero inside a step's own try, which swallows it. Likewise a SetX call that returns false is only counted. In both cases Tarea carries on, so "Datos actualizados" still arrives even if some records were not stored. A null list, a failed download, or a missing "usuario" reference throws outside the step's try, so the error message replaces the completion message. The Console.WriteLine stays, and so does the progress behaviour.

For example, if every list comes back with items, subscribers receive "Actualizando Entidades", "Actualizando Centros", "Actualizando Roles", "Actualizando Sectores" and then "Datos actualizados". Today they receive nothing. If GetCentrosWeB returns null, they receive "Actualizando Entidades", then "Actualizando Centros", then "Error al actualizar datos: " followed by the exception message. Roles and Sectores are never announced. A test should subscribe to OnUpdateEstado and pin this exact order, including the missing completion message on failure.

@@ -46,6 +46,11 @@
             ProgresoTotal = Progreso;
             OnUpdateProgreso(ProgresoTotal);
         }
+
+        private void SetEstado(string Estado)
+        {
+            OnUpdateEstado?.Invoke(Estado);
+        }
         /// <summary>
         /// Four steps of 25 each take ProgresoTotal from 0 towards 100. At 100, ServicioBase stops
         /// the service.
@@ -63,10 +68,15 @@
                 // Each step fetches its list and reads Count outside its own try. A failed
                 // download or a null list therefore ends Tarea here, and the later steps are
                 // skipped.
+                SetEstado("Actualizando Entidades");
                 UpdateEntidades(progreso);
+                SetEstado("Actualizando Centros");
                 UpdateCentros(progreso);
+                SetEstado("Actualizando Roles");
                 UpdateRoles(progreso);
+                SetEstado("Actualizando Sectores");
                 UpdateSectores(progreso);
+                SetEstado("Datos actualizados");
 
 
 
@@ -78,6 +88,7 @@
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                SetEstado("Error al actualizar datos: " + ex.Message);
             }
 
 
